The generated-image test asks for one landscape size only, 300 by 200. An image source that ignored the request, or that swapped width and height in a way that happened to match, would still pass. The test also never checks that the chunk it reads the size from is really IHDR. It should cover several sizes, including portrait and square ones, and confirm the header chunk before trusting the dimensions.

Today `GeneratedImageIsPngOfTheAskedSize` is a single `[Fact]`. It asks `GeneratedImageSource` for a 300 by 200 image, checks the `.png` extension and the first four signature bytes, and then reads big-endian integers at offsets 16 and 20 as width and height. These are weak checks. A generator that always returned 300 by 200 would pass. One that wrote the height first would not, since it would report 200 by 300. The offsets are also trusted without confirming that the chunk at offset 8 is IHDR. The comment says the 4-byte type follows the length, so the type sits at offset 12 and can be checked cheaply.

I want the test to run over several sizes. A theory with `InlineData` fits better than copying the fact, because the assertions are the same for every size. I choose 300×200 (the existing case, kept), 200×300 (the same numbers swapped, which catches a transposition), 64×64 (square) and 1920×1080 (a larger landscape size). With the present lines, a generator that always wrote 300 then 200 passes. With the new lines, the 200×300 case expects (200, 300), and that generator returns (300, 200), so it fails.

The PNG parsing goes into a small private static helper, `ReadPngSize`, next to the other helper types at the bottom of the class. The helper keeps the existing signature assertion and adds an assertion that bytes 12 to 15 decode in ASCII to "IHDR". It then returns the width and height as a tuple, read with `System.Buffers.Binary.BinaryPrimitives` in the fully qualified form the file already uses. `Encoding` is already available through the `System.Text` import, so no new using is needed. With the helper, the test body compares `(width, height)` against one tuple, in the same style the other tests use for grouped assertions. A failure then shows both numbers together. Leaving the parsing inline would clutter the theory, and the helper gives any later test of image dimensions a single place to read them.

None of the existing checks is dropped. The extension, the signature bytes and both dimensions are still asserted for every case, and the IHDR type check is new. The comments about the signature and the IHDR offsets move into the helper and are reworded so they stay accurate: the type at 12, width at 16, height at 20. Each case runs `GetImageAsync` without any network or host, so four cases add little test time.

One edge I considered is a 1×1 image. I leave it out because I have not checked that the generator accepts degenerate sizes, and a test must not assert behaviour the source is not known to have. The four chosen sizes are ordinary and are the sizes a seeded site would plausibly request.

@@ -24,19 +24,19 @@
 /// </summary>
 public class SeederTests
 {
-    [Fact]
-    public async Task GeneratedImageIsPngOfTheAskedSize()
-    {
-        // The generated source needs no network; here it is asked for a 300 by 200 image.
-        var image = await new GeneratedImageSource().GetImageAsync(new ImageRequest(300, 200));
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(200, 300)]
+    [InlineData(64, 64)]
+    [InlineData(1920, 1080)]
+    public async Task GeneratedImageIsPngOfTheAskedSize(int width, int height)
+    {
+        // The generated source needs no network; each case asks for one size, and the portrait
+        // and square cases show whether width and height are swapped or fixed.
+        var image = await new GeneratedImageSource().GetImageAsync(new ImageRequest(width, height));
 
         Assert.Equal(".png", image.Extension);
-        // A PNG file opens with a fixed signature, and its first four bytes are checked here.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Bytes[..4]);
-        // In a PNG the IHDR chunk follows the 8-byte signature, its 4-byte length and its 4-byte
-        // type, so the big-endian width sits at offset 16 and the height at 20.
-        Assert.Equal(300, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(image.Bytes.AsSpan(16)));
-        Assert.Equal(200, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(image.Bytes.AsSpan(20)));
+        Assert.Equal((width, height), ReadPngSize(image.Bytes));
     }
 
     [Fact]
@@ -229,6 +229,20 @@
 
         // The finished run records that it was cancelled.
         Assert.Contains("\"cancelled\":true", status);
+    }
+
+    /// <summary>
+    /// Checks that the bytes open as a PNG whose first chunk is IHDR, and returns the size it declares.
+    /// </summary>
+    private static (int Width, int Height) ReadPngSize(byte[] bytes)
+    {
+        // A PNG file opens with a fixed signature, and its first four bytes are checked here.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[..4]);
+        // The IHDR chunk follows the 8-byte signature and its 4-byte length, so its 4-byte type
+        // sits at offset 12, the big-endian width at offset 16 and the height at 20.
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        return (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)),
+            System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
     }
 
     /// <summary>A definition of one row of articles whose count a test changes after a seed.</summary>
